The upgrade popup rules are written out twice, once for each forced character, and the two copies have drifted apart. On the first forced level, a player who already owns the first forced character but has a different cat selected is still pushed to buy it. The second copy avoids this only because it passes the first character's index where its own would be expected. The forced offers should be described once and checked by one shared set of rules. Owning the forced character itself, not only a better one, must stop the popup for either offer.

Today `checkConditions` first rules out two cases, an upgrade popup that was already shown and a running time challenge. After that it branches on the active level. The first branch runs only when type, number and part all equal `FORCED_LEVEL_FIRST`. The second branch runs when the level number is at least `FORCED_LEVEL_SECOND.number`. Anything else falls into an `else` that turns the popup off. Each branch then repeats the same ladder. It returns if the character is already marked bought. It marks it bought and returns if the player has it selected. It marks it bought and returns if `playerUnlockedBetterCharacter` says so. Only the second branch also checks gold. At the end each branch sets `forceFirstCharacter` and `forceSecondCharacter` by hand.

The duplication has already caused one inconsistency. In the second branch the "better character" check passes `CHARACTER_FORCED_INDEX_FIRST`. `playerUnlockedBetterCharacter` counts any unlocked character with `i > forcedCharacterIndex`. So for the second offer it tests `i > 1`, which includes index 2, the forced character itself. The first branch passes its own index and tests `i > 1` as well, so the first forced character is never counted as owned. The second offer therefore behaves correctly only because it uses the wrong index. The first offer ignores ownership of its own character entirely.

Here is a concrete case. Take Garden level 0 part 0, with cat 0 selected and character 1 unlocked but nothing above it unlocked. The stored prefs say the upgrade popup was not shown, and no time challenge is running. The player is not using index 1. No `i > 1` is unlocked. The first branch has no gold check, so the popup is armed with `forceFirstCharacter` true and the player is pushed to buy a character they already own. For level 3 with cat 0 selected and character 2 unlocked, the second branch's `i > 1` check sees index 2 and suppresses the popup, which is the behaviour I want everywhere.

I don't want to just swap the index in the second branch to `CHARACTER_FORCED_INDEX_SECOND`. Then `i > 2` would ignore index 2, and the second offer would start pushing an owned character as well. The first offer would stay broken. The rule that both offers actually need is "the player owns the forced character or anything above it". That is `i >= forcedCharacterIndex`. I am renaming the private helper to `playerOwnsCharacterOrBetter` and starting its loop at the forced index, so the comparison collapses into the loop bound. For index 2 this matches today's `i > 1` exactly, so the second offer keeps its current behaviour. For index 1 it also counts index 1, which is the fix.

To stop the two copies from drifting again, I want each offer described once as data. A small private nested class, `ForcedUpgradeOffer`, holds the starting `LevelParams`, the character index, whether the level must match exactly or only by number being equal or higher, whether gold is required, and the in-memory bought flag. A static array lists the two offers in check order. The first uses `FORCED_LEVEL_FIRST`, index 1, exact level and no gold. The second uses `FORCED_LEVEL_SECOND`, index 2, number-or-higher and gold. The array has to be declared after the two `FORCED_LEVEL_*` fields, because static field initializers run in textual order and it reads them.

I could have kept the two `if` branches and made each call a shared availability helper. That would remove the repeated ladder, but the level matching and the flag setting would still be written out twice. A table also makes adding a third forced character a one-line change, so I'm taking the table.

The rewritten `checkConditions` keeps its two opening guards untouched. It then walks the array and picks the first offer whose level rule matches, stopping there. This preserves today's `if / else if` precedence: an exact first-level match wins, and later offers are not consulted even if the first is rejected. Without a match it logs the old `[1C]` marker and turns the popup off. With a match it runs the shared `isOfferAvailable` rules. On success it sets the two force flags by comparing the chosen offer's character index with the two public constants, then falls into the unchanged `[1D]` log and `shouldPopupAppear = true`.

`isOfferAvailable` runs the ladder once, in the same order: bought flag, selected cat, ownership, then gold when the offer asks for it. It marks the offer bought in the same two places the old branches did. The gold step still goes through `checkGoldCondition(currentGold, offer.characterIndex)`, so the "0 means read saved gold" convention carries over. `offerMatchesActiveLevel` does the exact comparison of type, number and part, or the plain `number >=` comparison. I am deliberately keeping the second offer's rule blind to level type, because narrowing it would change which levels show the popup, and this task doesn't ask for that.

One difference is on the failure paths. The old branches only set `shouldPopupAppear = false` and left `forceFirstCharacter`/`forceSecondCharacter` as they were from an earlier run. Every public reader checks `shouldPopupAppear` first, so stale flags are invisible. `shouldAppear`, `shouldAppearOnStart` and `savePrefs` each gate on `shouldPopupAppear`. Still, a small helper that clears all three together is clearer, and after a level with no available offer `shouldAppear`'s debug output no longer shows a forced character that isn't actually armed.

`catBought_FIRST` and `catBought_SECOND` move into the offers' bought flags. The one outside reader, `shouldAppearOnStart`, now reads the first offer's flag through a named index constant instead of a bare 0. Its result is unchanged: it still requires `shouldPopupAppear`, the first offer not bought, and `forceFirstCharacter`. The unused `catBought` and `goldCondition` fields stay where they are.

`savePrefs` needs no change. It still maps `forceFirstCharacter`/`forceSecondCharacter` to indices 1 and 2, and those flags are now derived from the chosen offer's index. Since the offers use exactly `CHARACTER_FORCED_INDEX_FIRST` and `CHARACTER_FORCED_INDEX_SECOND`, the same prefs are written for the same situations. The public constants and the four public methods keep their names and signatures.

Rerunning the earlier examples on the new code: Garden 0/0 with cat 0 selected and nothing above index 0 unlocked still arms the first offer, so `shouldAppear` and `shouldAppearOnStart` are true. The same level with character 1 unlocked now marks the first offer bought and leaves the popup off. Level 3 with 100 gold passed in behaves as before: the second offer matches, and the gold check decides. Level 1 matches neither offer, since it is not the exact first level and 1 is below 2, so the popup stays off as it does today.

Tests should cover three points. On the first forced level, an unlocked but unselected character 1 must suppress the popup. On a level from the second forced level on, an unlocked character 2 must still suppress it. The two gold cases on the second offer, with enough and with too little `currentGold`, must give the same answers as before. It is also worth checking that a first-level miss does not fall through to the second offer. Because the bought flags are static and live for the whole session, tests that change ownership must run in a fresh domain or with reset state, just as they must today.

@@ -16,6 +16,19 @@
 	private static LevelParams FORCED_LEVEL_FIRST	= new LevelParams(PrefsKeys.LevelType.Garden, 0, 0);
 	private static LevelParams FORCED_LEVEL_SECOND	= new LevelParams(PrefsKeys.LevelType.Garden, 2, 0);
 	
+	// every forced upgrade offer in the order they are checked - first offer matching the level wins
+	// has to stay below FORCED_LEVEL_* so they are already created
+	private static ForcedUpgradeOffer[] FORCED_OFFERS = new ForcedUpgradeOffer[]
+	{
+		// only on the exact first forced level and without any gold check
+		new ForcedUpgradeOffer(FORCED_LEVEL_FIRST, CHARACTER_FORCED_INDEX_FIRST, true, false),
+		// on every level from the second forced level number on, only when player can afford it
+		new ForcedUpgradeOffer(FORCED_LEVEL_SECOND, CHARACTER_FORCED_INDEX_SECOND, false, true),
+	};
+	
+	private const int OFFER_FIRST	= 0;
+	private const int NO_OFFER		= -1;
+	
 	
 	// only shown when upgrade appears - to check if popup should be shown
 	private static bool shouldPopupAppear	= false;
@@ -25,11 +38,35 @@
 	
 	// when player buys selected forced cat - this setting is on
 	private static bool catBought	= false;
-	private static bool catBought_FIRST	= false;
-	private static bool catBought_SECOND= false;
 	
 	private static bool forceFirstCharacter	= false;
 	private static bool forceSecondCharacter= false;
+	
+	//-------------------------------------//
+	
+	// One forced upgrade offer - where it starts, which character it pushes and what it needs
+	private class ForcedUpgradeOffer
+	{
+		public readonly LevelParams level;
+		public readonly int characterIndex;
+		
+		// true - only on the exact level (type, number and part), false - on every level with equal or higher number
+		public readonly bool exactLevelOnly;
+		
+		// player needs enough gold for this character
+		public readonly bool requiresGold;
+		
+		// when player uses or owns this character (or a better one) - this setting is on
+		public bool bought = false;
+		
+		public ForcedUpgradeOffer(LevelParams level, int characterIndex, bool exactLevelOnly, bool requiresGold)
+		{
+			this.level = level;
+			this.characterIndex = characterIndex;
+			this.exactLevelOnly = exactLevelOnly;
+			this.requiresGold = requiresGold;
+		}
+	}
 	
 	
 	//-------------------------------------//
@@ -47,7 +84,7 @@
 	
 	public static bool shouldAppearOnStart()
 	{
-		return shouldPopupAppear && !catBought_FIRST && forceFirstCharacter;
+		return shouldPopupAppear && !FORCED_OFFERS[OFFER_FIRST].bought && forceFirstCharacter;
 	}
 	
 	// Checks if should appear and wont appear if it has already been shown
@@ -76,92 +113,37 @@
 		
 		Debug.Log("<color=lime> CHECK CONDITIONS  [1] </color>");
 		
-		// if forced character needs to be loaded
-		if (Levels.Instance.getActiveLevel().type == FORCED_LEVEL_FIRST.type &&
-			Levels.Instance.getActiveLevel().number == FORCED_LEVEL_FIRST.number &&
-			Levels.Instance.getActiveLevel().partNumber == FORCED_LEVEL_FIRST.partNumber)
-		{
-			Debug.Log("<color=lime> CHECK CONDITIONS  [1A] </color>");
-			// already bought
-			if (catBought_FIRST)
-			{
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			Debug.Log("<color=lime> CHECK CONDITIONS  [2A] </color>");
-			// player is using character
-			if (playerUsingCharacterToForce(CHARACTER_FORCED_INDEX_FIRST))
-			{
-				catBought_FIRST = true;
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			Debug.Log("<color=lime> CHECK CONDITIONS  [3A] </color>");
-			// player has bought some other better character
-			if (playerUnlockedBetterCharacter(CHARACTER_FORCED_INDEX_FIRST))
-			{
-				catBought_FIRST = true;
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			Debug.Log("<color=lime> CHECK CONDITIONS  [4A] </color>");
-			// The first forced character is offered without any gold check.
-			forceFirstCharacter = true;
-			
-			forceSecondCharacter = false;
-		}
-		else if (Levels.Instance.getActiveLevel().number >= FORCED_LEVEL_SECOND.number)
-		{
-			Debug.Log("<color=lime> CHECK CONDITIONS  [1B] </color>");
-			// already bought
-			if (catBought_SECOND)
-			{
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			Debug.Log("<color=lime> CHECK CONDITIONS  [2B] </color>");
-			// player is using character
-			if (playerUsingCharacterToForce(CHARACTER_FORCED_INDEX_SECOND))
-			{
-				catBought_SECOND = true;
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			Debug.Log("<color=lime> CHECK CONDITIONS  [3B] </color>");
-			// player has bought some other better character
-			if (playerUnlockedBetterCharacter(CHARACTER_FORCED_INDEX_FIRST))
-			{
-				catBought_SECOND = true;
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			Debug.Log("<color=lime> CHECK CONDITIONS  [4B] </color>");
-			// player doesnt have enough gold
-			if (!checkGoldCondition(currentGold, CHARACTER_FORCED_INDEX_SECOND))
-			{
-				shouldPopupAppear = false;
-				return;
-			}
-			
-			Debug.Log("<color=lime> CHECK CONDITIONS  [5B] </color>");
-			forceFirstCharacter = false;
-			
-			forceSecondCharacter = true;
-		}
-		else
+		// only the first offer matching the active level is checked - later ones are never consulted
+		int offerIndex = NO_OFFER;
+		for (int i = 0; i < FORCED_OFFERS.Length; i++)
+		{
+			if (offerMatchesActiveLevel(FORCED_OFFERS[i]))
+			{
+				offerIndex = i;
+				break;
+			}
+		}
+		
+		// no offer on this level
+		if (offerIndex == NO_OFFER)
 		{
 			Debug.Log("<color=lime> CHECK CONDITIONS  [1C] </color>");
 			
-			shouldPopupAppear = false;
+			clearForcedCharacter();
 			return;
 		}
 		
+		Debug.Log("<color=lime> CHECK CONDITIONS  [2] </color><color=yellow>" + FORCED_OFFERS[offerIndex].characterIndex + "</color>");
+		// already bought, owned or not enough gold
+		if (!isOfferAvailable(FORCED_OFFERS[offerIndex], currentGold))
+		{
+			clearForcedCharacter();
+			return;
+		}
+		
+		forceFirstCharacter	= FORCED_OFFERS[offerIndex].characterIndex == CHARACTER_FORCED_INDEX_FIRST;
+		forceSecondCharacter= FORCED_OFFERS[offerIndex].characterIndex == CHARACTER_FORCED_INDEX_SECOND;
+		
 		Debug.Log("<color=lime> CHECK CONDITIONS  [1D] </color>");
 		
 		shouldPopupAppear = true;
@@ -169,6 +151,66 @@
 	
 	
 	// helper
+	private static bool offerMatchesActiveLevel(ForcedUpgradeOffer offer)
+	{
+		// exact offers only on their own level, the others on every level with equal or higher number
+		if (offer.exactLevelOnly)
+		{
+			return Levels.Instance.getActiveLevel().type == offer.level.type &&
+				Levels.Instance.getActiveLevel().number == offer.level.number &&
+				Levels.Instance.getActiveLevel().partNumber == offer.level.partNumber;
+		}
+		
+		return Levels.Instance.getActiveLevel().number >= offer.level.number;
+	}
+	
+	// helper
+	// same rules for every offer - marks it bought when player already has the character or a better one
+	private static bool isOfferAvailable(ForcedUpgradeOffer offer, int currentGold)
+	{
+		Debug.Log("<color=lime> CHECK OFFER  [1] </color>");
+		// already bought
+		if (offer.bought)
+		{
+			return false;
+		}
+		
+		Debug.Log("<color=lime> CHECK OFFER  [2] </color>");
+		// player is using character
+		if (playerUsingCharacterToForce(offer.characterIndex))
+		{
+			offer.bought = true;
+			return false;
+		}
+		
+		Debug.Log("<color=lime> CHECK OFFER  [3] </color>");
+		// player already owns this character or some better one
+		if (playerOwnsCharacterOrBetter(offer.characterIndex))
+		{
+			offer.bought = true;
+			return false;
+		}
+		
+		Debug.Log("<color=lime> CHECK OFFER  [4] </color>");
+		// player doesnt have enough gold
+		if (offer.requiresGold && !checkGoldCondition(currentGold, offer.characterIndex))
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// helper
+	// nothing is forced until next successful checkConditions run
+	private static void clearForcedCharacter()
+	{
+		shouldPopupAppear = false;
+		forceFirstCharacter = false;
+		forceSecondCharacter = false;
+	}
+	
+	// helper
 	private static bool playerUsingCharacterToForce(int forcedCharacterIndex)
 	{
 		int selectedCatIndex = PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Cat, 0);
@@ -182,13 +224,13 @@
 	}
 	
 	// helper
-	// player has better character and shouldnt see upgrade window
-	private static bool playerUnlockedBetterCharacter(int forcedCharacterIndex)
-	{
-		// Any unlocked character with an index above forcedCharacterIndex counts as better.
-		for (int i = 0; i < MainCharacters.Instance.characters.Count; i++)
-		{
-			if (i > forcedCharacterIndex && MainCharacters.Instance.characters[i].prefsParams.unlocked)
+	// player owns forced character or a better one and shouldnt see upgrade window
+	private static bool playerOwnsCharacterOrBetter(int forcedCharacterIndex)
+	{
+		// Any unlocked character at forcedCharacterIndex or above counts - the forced one itself too.
+		for (int i = forcedCharacterIndex; i < MainCharacters.Instance.characters.Count; i++)
+		{
+			if (MainCharacters.Instance.characters[i].prefsParams.unlocked)
 			{
 				return true;
 			}
